The map region test only announces a stage clear inside region 1. Nothing shows that an announced clear in region 2 updates that region, leaves region 1 alone and raises the star total. Cover this, and make announced clears easy to express in the test.

The region test ends by recording a clear of stage 3 with one star, dispatching StageFinished by hand, and checking that region 1 shows three cleared stages and six stars. That is the only announced clear, so the update path is pinned for the first region alone. A controller that credited every announced clear to region 1, or never refreshed region 2, would satisfy these lines. The star total is read only before the announcement, when it is 5, so a stale total would go unnoticed as well.

I want a second announced clear, this time of stage 4 with two stars. Writing it out as the present lines do means repeating the record-then-dispatch pair. The Clear helper already receives the first-clear flag from SetStageClear and throws it away, while the test sets FirstClear to true by hand. An optional announce argument, off by default, lets the helper send the message with the flag the model actually returned. Calls with two arguments keep recording silently, which matters because clears made before the controller is registered should not send anything.

With the present lines, Clear(3, 1) changes only the model, and the region counts are checked after the separate dispatch. With the new form, Clear(3, 1, announce: true) does both, and the expectation stays at 3 cleared stages and 6 stars. Clear(4, 2, announce: true) then has to leave region 1 at 3 and 6, bring region 2 to one counted stage, one cleared stage, two stars out of a possible three, and make the total 6 + 2 = 8.

The test now relies on SetStageClear reporting a first clear for stages 3 and 4, which should hold since neither has probably been cleared earlier in the test. I leave out replays of a stage already cleared: whether the controller refreshes its counts when FirstClear is false still has to be checked, and I don't want to fix an expectation on a guess. Checking both regions after the same message is the important part, because it catches a misplaced count as well as a missing one.

@@ -70,13 +70,16 @@
 
     /// <summary>
     /// Records a clear of one stage with the given stars and a time of 10. SetupStage comes first,
-    /// and the first-clear and better-score flags are ignored.
+    /// and the better-score flag is ignored. With announce set, a StageFinished message carrying
+    /// the first-clear flag is dispatched afterwards.
     /// </summary>
-    static void Clear(int stage, int star)
+    static void Clear(int stage, int star, bool announce = false)
     {
         bool first, better;
         Model.GameInfo.SetupStage(stage);
         Model.GameInfo.SetStageClear(stage, 10f, star, out first, out better);
+        if (announce)
+            GameSystem.Dispatch(new WaterTossController.StageFinished { Clear = true, FirstClear = first });
     }
 
     [Fact]
@@ -113,11 +116,17 @@
         // Only region 1 has stars, so the total is 5.
         Assert.Equal(5, map.GetTotalGainedStarCount());
 
-        Clear(3, 1);
-        // Once this message announces the clear of stage 3 with one star, region 1 is expected to
-        // show three cleared stages and 5 + 1 = 6 stars.
-        GameSystem.Dispatch(new WaterTossController.StageFinished { Clear = true, FirstClear = true });
+        // Once the clear of stage 3 with one star is announced, region 1 is expected to show three
+        // cleared stages and 5 + 1 = 6 stars.
+        Clear(3, 1, announce: true);
         Assert.Equal(new[] { 3, 6 }, new[] { first.ClearedStageCount, first.CurrentStarCount });
+
+        // Stage 4 belongs to region 2, so its two stars count there, region 1 keeps its own counts
+        // and the total becomes 6 + 2 = 8.
+        Clear(4, 2, announce: true);
+        Assert.Equal(new[] { 3, 6 }, new[] { first.ClearedStageCount, first.CurrentStarCount });
+        Assert.Equal(new[] { 1, 1, 2, 3 }, new[] { second.StageCount, second.ClearedStageCount, second.CurrentStarCount, second.MaxStarCount });
+        Assert.Equal(8, map.GetTotalGainedStarCount());
     }
 
     /// <summary>
